The support move tooltip leaves out rules that decide whether a move fires and what it costs. It never says the Runemon has to be near you, that regen waits until you are hurt, or that some moves take a share of the Runemon's health. The `best` flag the HUD passes for species you don't own is ignored, so those reference figures look like real ones. Control moves show a second "Lasts" time that can contradict their own hold time. Day/night wording can also disagree with when the move actually fires. The tooltip should state every gate and cost accurately.

Tip builds the tooltip from three pieces. The first is the trigger phrase from When. The second is the effect text from Describe at strength x. The third is a fixed line, "Lasts {mv.duration} s, recharges in about {mv.cooldown} s.", plus an optional day/night note. Its `bool best` parameter is never read. Meanwhile Tick and Cast enforce several things the text never mentions. Tick skips a Runemon more than Range away from you. Cast refuses regen while your health percentage is above 0.8 unless forced. Cast also takes `mv.cost` of the Runemon's current health, floored at 1, whenever cost is above zero. A player reading the tooltip can't tell why a regen move stays silent at full health, or why a Runemon's health drops each time it helps.

The HUD passes `m == null` as `best`, with `Support.Best` as the strength when there is no Runemon. So `best` means the numbers are a reference, not this player's creature. The tooltip should say that, because Strength depends on BST and level and the real figures will differ.

The duration line has a similar problem. For control effects such as sleep, confuse, fear, slow, smokescreen and trickRoom, Describe already states `hold`, which is `mv.duration * Mathf.Max(0.4f, x / Best)`. The fixed line then repeats the plain `mv.duration`. For example, take a sleep move with duration 6 at strength 0.1. The hold is 6 × 0.4 = 2.4, so Describe reads "sleeps for 2 s". The next line still says "Lasts 6 s". For splash or the burn/poison "status" effect, "Lasts" means nothing at all.

The status-based effects live on SE_Support statuses whose ttl is the move's duration. Those are the OnYou effects, plus openUp and weaken, which Put with `mv.duration`. For these the line is accurate, so I keep "Lasts …" only for them. Every other effect just gets "Recharges in about N s." This uses the existing OnYou set instead of a new list, so it can't drift from Register. The HUD tiers the move before calling Tip, so `mv.effect` is already the tier's effect when it checks OnYou.

The time note has its own mismatch. Tick treats "night" as needing night and any other non-empty value as needing it not to be night. Tip did the reverse: anything other than "day" read "By night". I flip Tip to test `mv.time == "night"`, so the text always agrees with Tick. For the two values that matter, "day" and "night", the wording does not change.

For the regen threshold, I could write "80%" into the tooltip string. That would leave two copies of 0.8 to keep in sync. I add a private constant RegenBelow next to Range and Area instead. Cast's check becomes `p.GetHealthPercentage() > RegenBelow`, which behaves exactly as before, and Tip quotes it through P. Range is already a public constant, so the range sentence uses it directly. I keep the gates in a small helper, Gates, because it collects conditional sentences. A sentence is included only when it applies: the range sentence always, the regen sentence for "regen", and the cost sentence when `mv.cost > 0f`. The helper joins them with spaces. I leave out the "needs an enemy" conditions. Spelling those out would copy the long list of case labels in Cast. The trigger text for "near" and the control descriptions already point at a target anyway.

For the wording, P formats the absolute value as a whole percent. A cost of 0.25 reads "25%" and RegenBelow reads "80%". Cast floors health at 1 with Mathf.Max(1f, …), so the cost sentence says it never takes the Runemon below 1. Cast returns false at a percentage above 0.8, so the regen sentence says "at or below". Tick skips only when distance is greater than Range, so "within 20 m" is right for the boundary too. Force and Genesis ignore range and health checks. They are a testing hook and a special stance, so the tooltip describes normal firing.

Here is a worked example. Take a regen move with duration 10, cooldown 30, time "day", no cost, shown with x = Best and best = true. Today it reads: "When …, your health regenerates … for 10 s. By day only.", then "Lasts 10 s, recharges in about 30 s." Afterwards the first line continues with "The Runemon must be within 20 m of you. Regen fires only while you are at or below 80% health." and then the reference-strength note. The second line stays the same, because regen is in OnYou. A sleep move at strength 0.1 keeps "your target sleeps for 2 s, until hit" but its second line becomes just "Recharges in about N s.".

Other behaviour is untouched. The HUD still calls Tip with the same three arguments, and Cast fires regen at exactly the same health levels. Only the tooltip text changes, plus the file header comment that describes what Tip builds. A test should check several things. A regen move's tip contains the 80% sentence. A move with cost 0.25 mentions 25%. The note appears only when best is true. A sleep move's tip has no "Lasts" clause. A move with time "night" reads "By night", and any other time reads "By day".

@@ -5,7 +5,8 @@
  * Cast. Cast either adds a per-slot SE_Support status to you or the party, relying on the statuses
  * Register created, or records control entries that Get and OnDamage read later. OnDamage uses
  * those entries and the stacked status values to scale hits and to strike back on block, while
- * Describe and Tip build the text shown for each move.
+ * Describe and Tip build the text shown for each move, Tip also stating the range, health and
+ * cost gates that Tick and Cast apply.
  */
 using Jotunn.Entities;
 using Jotunn.Managers;
@@ -26,6 +27,12 @@
         /// the hostile search.
         /// </summary>
         public const float Range = 20f, Area = 15f;
+
+        /// <summary>
+        /// Health fraction at or below which regen may fire on its own. Cast checks it and Tip
+        /// quotes it.
+        /// </summary>
+        private const float RegenBelow = 0.8f;
 
         // Raised now and then by input patches. Triggers read a time, not a flag, so nothing
         // forgets to reset.
@@ -296,8 +303,8 @@
             switch (mv.effect)
             {
                 case "regen":
-                    // Regen only fires once you are below 80% health, unless forced.
-                    if (!force && p.GetHealthPercentage() > 0.8f) return false;
+                    // Regen only fires once you are at or below RegenBelow health, unless forced.
+                    if (!force && p.GetHealthPercentage() > RegenBelow) return false;
                     if (!AddSE(p, mv, slot, v)) return false;
                     did = $"regen x{v:0.0}";
                     break;
@@ -718,12 +725,35 @@
             }
         }
 
+        /// <summary>
+        /// The conditions and cost Tick and Cast add on top of the trigger, as whole sentences.
+        /// The range sentence is always there, the others only when they apply.
+        /// </summary>
+        private static string Gates(MoveDef mv)
+        {
+            var parts = new List<string> { $"The Runemon must be within {Range:0} m of you." };
+            if (mv.effect == "regen") parts.Add($"Regen fires only while you are at or below {P(RegenBelow)} health.");
+            // Matches Cast: a fraction of the Runemon's current health, floored at 1.
+            if (mv.cost > 0f) parts.Add($"Costs the Runemon {P(mv.cost)} of its current health, never taking it below 1.");
+            return string.Join(" ", parts);
+        }
+
+        /// <summary>
+        /// Builds the tooltip: trigger and effect, the time of day, every gate and cost, then the
+        /// recharge. best marks x as the reference strength rather than a Runemon's own value.
+        /// </summary>
         public static string Tip(MoveDef mv, float x, bool best)
         {
-            // Any time other than "day" reads as "By night".
-            string when = string.IsNullOrEmpty(mv.time) ? "" : " " + (mv.time == "day" ? "By day" : "By night") + " only.";
-            return "When " + When(mv) + ", " + Describe(mv, x) + "." + when + "\n"
-                + $"Lasts {mv.duration:0} s, recharges in about {mv.cooldown:0} s.";
+            // Matches Tick: "night" needs night, and any other time needs it not to be night.
+            string when = string.IsNullOrEmpty(mv.time) ? "" : " " + (mv.time == "night" ? "By night" : "By day") + " only.";
+            string tip = "When " + When(mv) + ", " + Describe(mv, x) + "." + when + " " + Gates(mv);
+            if (best) tip += " Figures are for a Runemon at reference strength; yours depend on its species and level.";
+            // Control moves already give their own time in Describe, so only effects that last the
+            // move's plain duration repeat it here.
+            bool lasts = OnYou.Contains(mv.effect) || mv.effect == "openUp" || mv.effect == "weaken";
+            return tip + "\n" + (lasts
+                ? $"Lasts {mv.duration:0} s, recharges in about {mv.cooldown:0} s."
+                : $"Recharges in about {mv.cooldown:0} s.");
         }
 
         /// <summary>
